The conference tests check topic choice, row prestige, the totals and the time bonus, but several paths are never exercised. Nothing checks that unchoosing a topic locks "Conference next" again. Nothing checks that a negative total is carried back into the game. Nothing checks that a later conference fills its results after the fourth answer. The per-row prestige is only checked along two fixed answer sequences, and the time bonus table never covers the no-waiting case. These gaps should be covered so that regressions in the scoring or the topic screen show up.

The test class drives the conference panel through a Session, issuing clicks and waits and reading back the screen text. Two helpers carry most of the work. Answer clicks "Click to answer", optionally waits, then clicks the chosen answer and its arrow, and returns both screens joined. AfterTopics starts a new game, clicks the given topics and then "Conference next". Every case builds on these helpers, so new cases should too.

Several paths that a player can take are never exercised. The topic screen is only walked forwards: topics are chosen, the button becomes enabled, and the panel moves on. Nothing clicks a chosen topic a second time. If unchoosing broke, or if it left "Conference next" enabled with only two topics chosen, no test would notice. I want a case that chooses topics 1, 2 and 3, sees "Conference next enabled", then clicks Topic 3 again. After that, clicking "Conference next" should answer with "Conference next is disabled", which is the message the harness gives for a click on a disabled button. Choosing Topic 3 again should re-enable the button.

I deliberately unchoose and rechoose Topic 3 rather than Topic 2. That keeps the chosen order at 1, 2, 3, so the question screen that follows should still show Budget on row 5, as a normal 1-2-3 choice does. If I toggled Topic 2 instead, the order would become 1, 3, 2, and the row-5 topic would depend on how the panel orders its choices. That is a separate question from the one this case asks.

The negative-total case stops too early. RowsShowTheirSignAndTheTotalsAddUp reaches "questions total: -6" and "total: -2", but it never clicks "Conference next". So nothing proves that a loss reaches GameState the way a gain does. I extend that case to click on and read conferencePrestige through Kit.Get, expecting -2. I read the field rather than the main GUI prestige label. Play.NewGame may well start with a different prestige than a seeded main_game, and the field says exactly what this conference contributed.

While I am in that case, I sharpen it in two more places. Its comment says that three answer-4 rows sum to -5, but only the first two rows are checked individually. I assert "row 4/prestige: -2" on the fourth answer. I also assert "time bonus: +4" outright. The comment already relies on the full +4 for an answer sequence with no waiting, so the total only follows from the questions total once that value is pinned. The comment is reworded so that it names the -2 on row 4.

The later-conference case stops at "results are shown after the fourth answer". It never checks that the results carry anything. I keep the final answer's screen and assert that row 4 reports a prestige and that the questions total, time bonus and total lines are all present. I also check again that row 5 is still inactive once the results are up. I leave the values open on purpose. The drawn topics differ with the draw, and I have nothing in the class that fixes a four-question time limit. Asserting exact numbers there would guess at behaviour rather than pin it.

For the per-row prestige I add a theory that takes a row, an answer and the expected text. It answers every earlier row with 1 and then gives the answer under test. The cases are (1,1,"+2"), (1,3,"0"), (2,2,"+2"), (2,4,"-1"), (3,1,"+3"), (4,4,"-2") and (5,1,"+1"). They are meant to agree with what the other cases in the class assert for those rows and answers. The theory adds one thing those cases only imply: a row's prestige depends on its own answer, not on the answers before it. Take row 2 answered with 4 after row 1 answered with 1. Today's only check of row 2 with answer 4 has row 1 answered with 3 first. The new case expects "-1" all the same.

To feed the earlier rows I add a small helper, AnswerEach. It answers each given value in turn without waiting and returns the screens of the last answer. It sits next to AfterTopics. The theory calls it with Enumerable.Repeat(1, row - 1). When the row is 1, that is an empty array and no question is answered. System.Linq is already imported, so no new import is needed.

A results case for the first conference mirrors the later-conference one. Row 5 must be active before any answer. After four answers (1, 2, 1, 4) the screen must not contain "shown: …results". The fifth answer, 1, must show them. These are the same answers as in the seeded walk-through, without its waits. The rows come to 2 + 2 + 3 - 2 + 1 = 6, no waiting gives the full +4, so the total is +10. Clicking on must leave 10 in conferencePrestige. This ties the grand total and the carry-back to a run that does no waiting at all.

In the time-bonus theory, the slow answers wait 7 each. Three give +2, four give +1 and five give 0, but the zero-slow case is missing. The RowsShow case already relies on a run without waiting getting +4, so InlineData(0, "+4") only makes that explicit. Under the present cases, a change that capped the bonus below +4, or that charged time even when nobody waits, would slip through the theory. With the new row it fails there. The comment above the loop gains "none give +4".

The header comment lists what the class covers. It should now mention unchoosing topics and that the carried-back prestige can be a loss as well as a gain, so I rewrite it to say so.

No existing assertion is dropped or loosened. Answer and AfterTopics keep their signatures. All new checks use only Session.Do, Session.Find, Kit.Get and the xunit asserts that the class already uses in the same way, plus Assert.True, which the class does not yet use.

@@ -1,8 +1,9 @@
 /*
  * Drives the conference panel by clicks and waits and checks the screen text it reports. It covers
- * choosing topics, answering, the per-row prestige, the questions total, the time bonus and the
- * grand total, and the prestige carried back into the game. The first conference has fixed topics
- * and five questions; a later one draws its topics and asks four.
+ * choosing and unchoosing topics, answering, the per-row prestige, the questions total, the time
+ * bonus and the grand total, and the prestige carried back into the game, whether it is a gain or
+ * a loss. The first conference has fixed topics and five questions; a later one draws its topics
+ * and asks four.
  */
 using System.Linq;
 using Host;
@@ -31,6 +32,14 @@
 		foreach (int t in topics) game.Do("click Topic " + t);
 		game.Do("click Conference next");
 		return game;
+	}
+
+	/// <summary>Answers one question per entry without waiting; the screens of the last answer.</summary>
+	static string AnswerEach(Session game, params int[] answers)
+	{
+		string screen = "";
+		foreach (int a in answers) screen = Answer(game, a);
+		return screen;
 	}
 
 	[Fact]
@@ -66,6 +75,21 @@
 	}
 
 	[Fact]
+	public void UnchoosingATopicDisablesConferenceNextUntilItIsChosenAgain()
+	{
+		Session game = Play.NewGame();
+		game.Do("click Topic 1");
+		game.Do("click Topic 2");
+		Assert.Contains("Conference next enabled", game.Do("click Topic 3"));
+		// Clicking a chosen topic again gives it up, so only two are chosen and the panel cannot go on.
+		game.Do("click Topic 3");
+		Assert.Contains("Conference next is disabled", game.Do("click Conference next"));
+		// Choosing it again keeps the order 1, 2, 3, so row 5 still asks about Budget.
+		Assert.Contains("Conference next enabled", game.Do("click Topic 3"));
+		Assert.Contains(Window + "questions/row 5/topic: Budget", game.Do("click Conference next"));
+	}
+
+	[Fact]
 	public void ALaterConferenceDrawsElevenTopicsAndAsksFour()
 	{
 		Session game = AfterTopics(1, 2, 3);
@@ -83,7 +107,14 @@
 		// fourth answer.
 		Assert.False(Session.Find(Window + "questions/row 5", false).activeSelf);
 		for (int i = 0; i < 3; i++) Assert.DoesNotContain("shown: " + Window + "results", Answer(game, 1));
-		Assert.Contains("shown: " + Window + "results", Answer(game, 1));
+		screen = Answer(game, 1);
+		Assert.Contains("shown: " + Window + "results", screen);
+		// The fourth row is the last to get a prestige, and all three result lines are filled in.
+		Assert.Contains("row 4/prestige: ", screen);
+		Assert.Contains(Window + "results/questions total: ", screen);
+		Assert.Contains(Window + "results/time bonus: ", screen);
+		Assert.Contains(Window + "results/total: ", screen);
+		Assert.False(Session.Find(Window + "questions/row 5", false).activeSelf);
 	}
 
 	[Fact]
@@ -93,15 +124,20 @@
 		Assert.Contains("row 1/prestige: 0", Answer(game, 3));
 		Assert.Contains("row 2/prestige: -1", Answer(game, 4));
 		Answer(game, 4);
-		Answer(game, 4);
+		Assert.Contains("row 4/prestige: -2", Answer(game, 4));
 		string screen = Answer(game, 4);
-		// The rows are 0 and -1, then three more answer-4 rows that sum to -5, for -6 in all. With
-		// no waiting, the +4 time bonus makes the total -2.
+		// The rows are 0 and -1, then three more answer-4 rows (among them -2 on row 4) that sum to
+		// -5, for -6 in all. With no waiting, the +4 time bonus makes the total -2.
 		Assert.Contains("questions total: -6", screen);
+		Assert.Contains("time bonus: +4", screen);
 		Assert.Contains("total: -2", screen);
+		// A loss is carried back into the game just like a gain.
+		game.Do("click Conference next");
+		Assert.Equal(-2, Kit.Get<int>(GameState.instance, "conferencePrestige"));
 	}
 
 	[Theory]
+	[InlineData(0, "+4")]
 	[InlineData(3, "+2")]
 	[InlineData(4, "+1")]
 	[InlineData(5, "0")]
@@ -109,8 +145,41 @@
 	{
 		Session game = AfterTopics(1, 2, 3);
 		string screen = "";
-		// Each slow answer waits 7: three slow answers give +2, four give +1 and five give 0.
+		// Each slow answer waits 7: none give +4, three slow answers give +2, four give +1 and five
+		// give 0.
 		for (int i = 0; i < 5; i++) screen = Answer(game, 1, i < slowAnswers ? 7 : 0);
 		Assert.Contains("time bonus: " + bonus, screen);
 	}
+
+	[Theory]
+	[InlineData(1, 1, "+2")]
+	[InlineData(1, 3, "0")]
+	[InlineData(2, 2, "+2")]
+	[InlineData(2, 4, "-1")]
+	[InlineData(3, 1, "+3")]
+	[InlineData(4, 4, "-2")]
+	[InlineData(5, 1, "+1")]
+	public void EachRowShowsThePrestigeOfItsOwnAnswer(int row, int answer, string prestige)
+	{
+		Session game = AfterTopics(1, 2, 3);
+		// The rows before are answered with 1, so the row under test is the next one asked.
+		AnswerEach(game, Enumerable.Repeat(1, row - 1).ToArray());
+		Assert.Contains("row " + row + "/prestige: " + prestige, Answer(game, answer));
+	}
+
+	[Fact]
+	public void AFirstConferenceShowsItsResultsOnlyAfterTheFifthAnswer()
+	{
+		Session game = AfterTopics(1, 2, 3);
+		Assert.True(Session.Find(Window + "questions/row 5", false).activeSelf);
+		Assert.DoesNotContain("shown: " + Window + "results", AnswerEach(game, 1, 2, 1, 4));
+		string screen = Answer(game, 1);
+		Assert.Contains("shown: " + Window + "results", screen);
+		// The rows add up to 2 + 2 + 3 - 2 + 1 = 6 and, with no waiting, the +4 time bonus gives +10.
+		Assert.Contains(Window + "results/questions total: +6", screen);
+		Assert.Contains(Window + "results/time bonus: +4", screen);
+		Assert.Contains(Window + "results/total: +10", screen);
+		game.Do("click Conference next");
+		Assert.Equal(10, Kit.Get<int>(GameState.instance, "conferencePrestige"));
+	}
 }
